The page can call a routed method only if it takes no parameters (a read) or exactly one (a write that gets the message data whole). A routed method with two or more parameters can never be reached: any message for it is skipped without a reply, and nothing is logged. Let the page call such methods by sending an array, matched to the parameters by position, or an object, matched by parameter name. Parameters with default values may be left out. Zero- and one-parameter routes must behave exactly as they do now.

Today `Invoke` walks the routes that carry the requested name in registration order and takes the first that fits. For a method, fitting means only one thing: `method.GetParameters().Length == (data == null ? 0 : 1)`. If the message has no data, only a parameterless method fits. If it has data, only a method with exactly one parameter fits, and the whole token is converted to that parameter's type with `ToObject`. This is how vpn/connect's JObject reaches its method.

A method with two or more parameters fails that test whatever the page sends. The loop moves past it, and if no other route of that name fits, `Invoke` returns `Tuple.Create(false, (object)null)`. `Handle` then sends nothing and logs nothing. So registering such a method through `AddAllRoutes` quietly produces a dead route. Anyone who wants it reachable today has to wrap the arguments in a one-off DTO just for the bridge. That is awkward when the values are two strings or an id and a flag.

The page can already send arrays and objects as `data`, because the message carries any JToken. Those two shapes map naturally onto a parameter list. An array lines up by position. An object lines up by parameter name, which reads well on the page and does not depend on parameter order. Parameters that carry a default value can simply be left out and take their `DefaultValue`.

The main compatibility constraint is the one-parameter case. A single-parameter method must keep getting the data whole. Otherwise vpn/connect's JObject, or a method taking a list that receives a JArray, would suddenly be spread out and break. So spreading applies only when the method has two or more parameters. With no data, only a parameterless method fits, exactly as now.

I deliberately keep reads unchanged for methods whose parameters are all optional. Letting them match when data is null would change which route a read picks for an existing name, and it would turn calls that are skipped today into calls that run.

I could have spread an object for any method whose parameter count matches the object's key count. That would make one-parameter methods ambiguous, though, and it would change what existing routes receive. Another option is to convert the data to an `object[]` and hand it to `method.Invoke`. That loses the per-parameter type conversion that `ToObject` gives today, and it has no notion of names or defaults. Binding each parameter from its own token, converted with `ToObject(p.ParameterType)`, keeps the same conversion the single-parameter path already uses.

I move the binding out of the condition into a private static `TryBind(method, data, out arguments)`. The method branch then reads `TryBind(...)` followed by `method.Invoke(route.Target, arguments)`. A small `Spread` helper lines the data up with the parameters. It gives a `JToken` per parameter, with null where the page sent nothing. It returns null for the whole result when the data cannot be placed: an array longer than the parameter list, an object with a key no parameter has, or a scalar. `TryBind` then says the method does not fit when any parameter without a default has no value. A shape mismatch therefore behaves like today's count mismatch. The loop moves on to the next route of that name, so overloads registered under one name still resolve by first fit.

Conversion failures are treated differently. If a value is there but cannot be converted, `ToObject` throws. I keep that throwing, because it is what the one-parameter path does today. The exception leaves `Invoke` and `Handle` logs it as "Route {name} failed". To avoid converting half the arguments and then backing out, I check every parameter for a value or a default first, and only then convert. Parameters passed by reference (`ref`/`out`) cannot be filled from JSON, and `ToObject` on a by-ref type would throw. So a multi-parameter method with one of them simply does not fit, which is what it got before.

Name matching for objects is ordinal and case-sensitive against `ParameterInfo.Name`. C# parameter names are camelCase, as JavaScript keys usually are, so exact matching is predictable and leaves no ambiguity between `id` and `Id`. An explicit JSON null for a key is a JValue of type Null, not a C# null. So it counts as a value and converts to null, or throws for a non-nullable value type, rather than falling back to the parameter's default. Only a missing key or a short array uses the default.

The read flag at the end of the branch stays as it is: `data == null && method.ReturnType != typeof(void) && method.ReturnType != typeof(Task)`. Every multi-parameter call has data, so it never counts as a read and sends no reply, like any write. Awaiting a returned Task is untouched, so errors from asynchronous methods still surface through `Handle`'s catch.

As an example, take a route "vpn/rename" on `Rename(string id, string label = "x")`. Today a message `{"service":"Router","message":{"method":"vpn/rename","data":["a","b"]}}` finds the route with two parameters against a required count of 1. It skips it, `Invoke` returns `(false, null)`, and nothing happens. With the change, the array fills `id = "a"` and `label = "b"` and the method runs. Data `{"id":"a"}` gives `id = "a"`, `label = "x"`. `{"id":"a","name":"b"}` does not fit because no parameter is called `name`. `["a","b","c"]` does not fit because it is longer than the parameter list. Both of those fall through to `(false, null)` as before. A vpn/connect message with a JObject still goes whole to its single parameter, and a message without data still calls only parameterless methods.

Two comments become incomplete or wrong and need mending. The file's header says `Invoke` reads or writes the first fitting property or method, and should now say how several parameters are fed. The comment above the method branch says methods are matched by a parameter count of zero or one, which is no longer the rule. I also extend the one-line note above `Invoke` to mention the call with bound parameters.

Tests should pin down several things. A two-parameter method is called from an array and from an object, with the right values in the right places. A missing trailing or named argument takes the parameter's default. An unknown key, an over-long array and a scalar all leave the method uncalled and get no reply. A one-parameter method still gets an object or array whole. A parameterless method still answers a read. Where two routes share a name, one with one parameter and one with two, an object goes to the one registered first that fits.

@@ -1,7 +1,9 @@
 /*
  * Dispatches page messages to routed members and sends answers back. Incoming text addressed to
  * Router names a route; Invoke reads or writes the first fitting property or method, and a read
- * value goes back under the same name. Routed events are hooked to an EventRelay, so raising one
+ * value goes back under the same name. A method with several parameters is called with the data
+ * spread over them, an array by position or an object by parameter name, omitted ones taking their
+ * defaults. Routed events are hooked to an EventRelay, so raising one
  * sends the event's value, or else the route's read value, to the page. Work runs as background
  * tasks whose errors are only logged.
  */
@@ -70,7 +72,8 @@
             }
         }
 
-        // Without data: reads the route (a property, or a parameterless method, its Task awaited); with data: writes it.
+        // Without data: reads the route (a property, or a parameterless method, its Task awaited); with data: writes it,
+        // or calls a method with its parameters bound from the data.
         // Item1 says whether a value was read.
         private async Task<Tuple<bool, object>> Invoke(string name, JToken data)
         {
@@ -88,11 +91,12 @@
                     return Tuple.Create(false, (object)null);
                 }
 
-                // Matched by parameter count, zero for a read and one for a write, whose data is
-                // converted to the parameter type, e.g. vpn/connect's JObject.
-                if (route.Member is MethodInfo method && method.GetParameters().Length == (data == null ? 0 : 1))
-                {
-                    var result = method.Invoke(route.Target, data == null ? null : new[] { data.ToObject(method.GetParameters()[0].ParameterType) });
+                // A read fits only a parameterless method; a write fits a method whose parameters
+                // TryBind can fill from the data, e.g. vpn/connect's JObject goes whole to its one
+                // parameter. A method the data does not fit moves on to the next route of that name.
+                if (route.Member is MethodInfo method && TryBind(method, data, out var arguments))
+                {
+                    var result = method.Invoke(route.Target, arguments);
                     if (result is Task task)
                     {
                         await task;
@@ -108,6 +112,71 @@
             return Tuple.Create(false, (object)null);
         }
 
+        // Fits the message data to a method's parameters. Without data only a parameterless method
+        // fits. A single parameter takes the data whole, converted to its type. Two or more take it
+        // spread out: a JArray by position, a JObject by parameter name, and a parameter left out
+        // takes its default value. The method fits only if every value finds a parameter and every
+        // parameter without a default gets a value; a value that does not convert still throws.
+        private static bool TryBind(MethodInfo method, JToken data, out object[] arguments)
+        {
+            arguments = null;
+            var parameters = method.GetParameters();
+            if (data == null || parameters.Length < 2)
+            {
+                if (parameters.Length != (data == null ? 0 : 1))
+                {
+                    return false;
+                }
+                if (data != null)
+                {
+                    arguments = new[] { data.ToObject(parameters[0].ParameterType) };
+                }
+                return true;
+            }
+
+            // ref and out parameters cannot be filled from JSON.
+            if (parameters.Any(p => p.ParameterType.IsByRef))
+            {
+                return false;
+            }
+
+            var values = Spread(parameters, data);
+            if (values == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (values[i] == null && !parameters[i].HasDefaultValue)
+                {
+                    return false;
+                }
+            }
+
+            arguments = parameters.Select((p, i) => values[i] == null ? p.DefaultValue : values[i].ToObject(p.ParameterType)).ToArray();
+            return true;
+        }
+
+        // Lines the data up with the parameters, with null where a parameter gets no value. Gives
+        // null instead when the data holds a value no parameter takes, or is neither an array nor
+        // an object. An explicit JSON null counts as a value, not as left out.
+        private static JToken[] Spread(ParameterInfo[] parameters, JToken data)
+        {
+            if (data is JArray array)
+            {
+                return array.Count > parameters.Length ? null : parameters.Select((p, i) => i < array.Count ? array[i] : null).ToArray();
+            }
+
+            if (data is JObject obj)
+            {
+                return obj.Properties().All(property => parameters.Any(p => p.Name == property.Name))
+                    ? parameters.Select(p => obj[p.Name]).ToArray()
+                    : null;
+            }
+
+            return null;
+        }
+
         private void Send(string name, object value)
         {
             // A null value goes out as an explicit JSON null, so the data key is still present.
